The derived values on the player model (cooking speed, dish stock, maximum customers, the worker unlock count and the current main dish id) are computed from config rows that are looked up only when RefreshPlayInfo is called. If chefLevel or shopId changes and nobody calls it again, these values silently keep describing the old level or shop. A freshly loaded player that was never refreshed fails outright. These values should always follow the player's current chefLevel and shopId. Reading ChefModel, ChefDressModel or ShopInfo directly and calling RefreshPlayInfo should keep working as they do now.

Right now RefreshPlayInfo is the only place that looks up the chef, dress and shop config rows. It stores the chef row for chefLevel in ChefModel, the dress row for chefDressId in ChefDressModel and the shop row for shopId in ShopInfo. Everything derived reads those cached properties. CookingSpeed starts from this.ChefModel.speed. DishStockNum, CustomMaxNum and LaborerUnLock return fields of ShopInfo. GetCurrMainDishId reads ChefModel.dishid. The header comment and the comment inside RefreshPlayInfo say this outright: the rows stay cached until the next call, so RefreshPlayInfo must run again whenever one of the ids changes.

That rule is easy to break, and the code gives no help when it is broken. chefLevel and shopId are public fields that anyone can assign. Nothing ties an assignment to a reload. The program does exactly this: it sets chefLevel to 1 and shopId to 1 on the model directly, and it also calls RefreshPlayInfo, probably in an order that only works by convention. Moving to another shop changes shopId too. Take an example. RefreshPlayInfo runs with shopId 1, and then shopId becomes 2. LaborerUnLock still returns shop 1's part_unlock and CustomMaxNum still returns shop 1's default_visitors. The in-game check that compares the current customer count against CustomMaxNum then admits customers by the old shop's limit. In the same way, if chefLevel goes from 1 to 2 without a refresh, CookingSpeed keeps adding the workers' speeds to the level 1 chef speed, and GetCurrMainDishId keeps returning the level 1 dish. No exception appears anywhere. The numbers are simply wrong.

The other failure is a model that was never refreshed at all. A player that comes out of deserialization, or one that is built in a test, has null in all three properties. Any derived member then throws a NullReferenceException on its first use.

The fix I want is for the derived members to know which id their row was loaded for, and to reload that one row when the id no longer matches. I will keep two private nullable ints, m_LoadedChefLevel and m_LoadedShopId. Null means nothing has been loaded yet. Two small private helpers, LoadChefModel and LoadShopInfo, do the lookup with exactly the calls RefreshPlayInfo uses today and record the id they loaded for. Two private read-only properties, CurrentChefModel and CurrentShopInfo, compare the recorded id with the live field, call the loader on a mismatch and return the cached property. The derived members read these instead of ChefModel and ShopInfo. The comparison m_LoadedChefLevel != chefLevel is a lifted comparison on int?. A null recorded id compares unequal to any level, so a model that was never loaded loads on first use.

I considered turning ChefModel and ShopInfo themselves into hand-written properties that reload in their getters. That would also fix code that reads them directly. But it would replace the compiler-generated backing fields of the auto-properties with new fields. If the save path uses a formatter that writes private fields, the saved shape changes, and I do not want to touch what saved data may depend on. So the three auto-properties stay exactly as they are. The new tracking fields are marked [NonSerialized], and being private they are skipped by field-based JSON serializers too, so nothing new gets written. NonSerialized comes from System, which the file already imports. Direct readers of ChefModel and ShopInfo keep today's behaviour. I will say so in the comments rather than pretend otherwise.

I also considered calling RefreshPlayInfo from every derived member. That would repeat three config lookups on every CookingSpeed or CustomMaxNum read, including the dress lookup that none of them needs. The per-row check costs one integer comparison in the common case and reloads only the row that is actually stale.

The dress row gets no tracking. None of the derived members reads ChefDressModel, so lazy reloading there would be dead code. RefreshPlayInfo keeps loading it directly with the same call as before. RefreshPlayInfo itself still reloads all three rows unconditionally, now through LoadChefModel and LoadShopInfo. An explicit refresh therefore behaves as before, and it also records the ids, so later reads skip the lookup.

There is one edge to think about. If code elsewhere assigns ChefModel or ShopInfo through the public setters, the recorded id is not updated. The next derived read may then replace the assigned row with a freshly looked-up one. As far as I can tell the setters are used only by RefreshPlayInfo, so this probably never happens, but it still needs checking. Rows that are missing from the config are another edge. If GetData returns null for some level, that null is cached with its id and is not looked up again until the id changes, the same as RefreshPlayInfo does today. CookingSpeed and the shop members would still throw on a null row, as they do now, because the task is about staleness and not about missing config.

After deserialization the tracking fields hold null, since NonSerialized fields get no value on deserialization. A loaded player therefore reloads its rows on first use. If a save is overlaid onto an existing object, the recorded ids survive, but chefLevel or shopId will usually differ and trigger a reload. Where they match, the row is already the correct one.

A few comments become false and need fixing. The file header has to say that the derived members follow chefLevel and shopId by themselves, and that the three cached properties still hold the rows of the last load. The comment in RefreshPlayInfo has to say that it reloads all three rows and that only direct reads of the properties go stale. The CookingSpeed comment has to say that it uses the chef row for the current chefLevel. The comment on the dish id fallback in GetCurrMainDishId gets the same clarification. The fallback to 12 for an id of zero or below stays as it is.

For the examples: today, with RefreshPlayInfo run at shopId 1 and then shopId set to 2, CustomMaxNum gives shop 1's default_visitors. With the new code, the first read sees that m_LoadedShopId is 1 and shopId is 2, loads shop 2's row and returns its default_visitors. A never-refreshed model with chefLevel 1 and no hired workers throws today on CookingSpeed. With the new code it returns the level 1 chef speed.

Tests should cover several cases. Changing chefLevel without calling RefreshPlayInfo should change CookingSpeed and GetCurrMainDishId to the new level's row. Changing shopId without a refresh should change DishStockNum, CustomMaxNum and LaborerUnLock to the new shop's values. A model that was never refreshed should answer all of these without throwing. Finally, ChefModel and ShopInfo read directly should only reflect rows loaded by RefreshPlayInfo or by a derived read.

@@ -2,8 +2,10 @@
  * Holds the player's serializable progress: counters, gold, unlocked and hired workers, shops,
  * achievements, VIPs and dress. RefreshPlayInfo looks up config rows for the current chef level,
  * dress id and shop id and caches them in ChefModel, ChefDressModel and ShopInfo. The derived
- * members read those cached rows, so RefreshPlayInfo must run first and again after any of the
- * three ids change.
+ * members (CookingSpeed, DishStockNum, CustomMaxNum, LaborerUnLock, GetCurrMainDishId) remember
+ * which chef level and shop id those rows were loaded for and reload a row whose id has changed,
+ * so they follow chefLevel and shopId even before RefreshPlayInfo runs again. ChefModel,
+ * ChefDressModel and ShopInfo read directly still hold the rows of the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,47 @@
         set;
     }
     
+    // Ids the cached chef and shop rows were loaded for. Not saved, so a loaded player counts no
+    // row as loaded and reloads it on first use.
+    [NonSerialized]
+    private int? m_LoadedChefLevel;
+    [NonSerialized]
+    private int? m_LoadedShopId;
+    
+    private MasterDataConfig.Data CurrentChefModel
+    {
+        get {
+            if (m_LoadedChefLevel != chefLevel)
+            {
+                LoadChefModel();
+            }
+            return ChefModel;
+        }
+    }
+    
+    private ShopDataConfig.Data CurrentShopInfo
+    {
+        get {
+            if (m_LoadedShopId != shopId)
+            {
+                LoadShopInfo();
+            }
+            return ShopInfo;
+        }
+    }
+    
+    private void LoadChefModel()
+    {
+        ChefModel = ConfigManager.I.ChefDataConfig.GetData(chefLevel);
+        m_LoadedChefLevel = chefLevel;
+    }
+    
+    private void LoadShopInfo()
+    {
+        ShopInfo = ConfigManager.I.ShopDataConfig.GetData(this.shopId);
+        m_LoadedShopId = this.shopId;
+    }
+    
     
     public class CatTwitter
     {
@@ -102,11 +145,12 @@
     
     public void RefreshPlayInfo()
     {
-        // These rows stay cached until the next call, so ChefModel keeps the old level's data
-        // after chefLevel changes until this runs again.
-        ChefModel = ConfigManager.I.ChefDataConfig.GetData(chefLevel);
+        // Reloads all three rows. Read directly, ChefModel, ChefDressModel and ShopInfo keep these
+        // rows until the next load, so they still show the old data after an id changes; the
+        // derived members below reload the chef and shop rows on their own.
+        LoadChefModel();
         ChefDressModel = ConfigManager.I.AvatarDataConfig.GetData(this.chefDressId);
-        ShopInfo = ConfigManager.I.ShopDataConfig.GetData(this.shopId);
+        LoadShopInfo();
     }
     
     /// <summary>
@@ -115,10 +159,11 @@
     public float CookingSpeed 
     {
         get {
-            // Starts from the chef's own speed and adds each hired worker's speed, skipping ids
-            // with no config row. Example: chef speed 1.0 with workers of speed 0.2 and 0.3 gives
-            // 1.5. The hired list is read from the player held by GameApplication.
-            float result = this.ChefModel.speed;
+            // Starts from the speed of the chef row for the current chefLevel and adds each hired
+            // worker's speed, skipping ids with no config row. Example: chef speed 1.0 with workers
+            // of speed 0.2 and 0.3 gives 1.5. The hired list is read from the player held by
+            // GameApplication.
+            float result = this.CurrentChefModel.speed;
         
             foreach(int id in Singleton<GameApplication>.I.Player.hiredLaborer)
             {
@@ -139,7 +184,7 @@
     public int DishStockNum
     {
         get{
-            return ShopInfo.default_stock;
+            return CurrentShopInfo.default_stock;
         }
     }
     
@@ -149,13 +194,13 @@
     public int CustomMaxNum
     {
         get{
-            return ShopInfo.default_visitors;
+            return CurrentShopInfo.default_visitors;
         }
     }
     
     public int LaborerUnLock
     {
-        get{ return ShopInfo.part_unlock; }
+        get{ return CurrentShopInfo.part_unlock; }
     }
     
     
@@ -184,9 +229,9 @@
     
     public int GetCurrMainDishId()
     {
-        // A dish id of zero or below falls back to 12, so a level row with no dish still yields a
-        // dish id.
-        int mainDishId = ChefModel.dishid;
+        // Reads the chef row for the current chefLevel. A dish id of zero or below falls back to
+        // 12, so a level row with no dish still yields a dish id.
+        int mainDishId = CurrentChefModel.dishid;
         if (mainDishId <= 0)
         {
             mainDishId = 12;
